The shop is described as one list per faction, but only one list is ever built and its faction is never set. A player of any other faction finds an empty hangar: no hulls, no defences, no prices. Every faction should have its own list in shopLists, selling the whole current range at today's prices. It should also be possible to tie an entry of the price table to one faction, so that faction can have an exclusive item or its own price. Faction lookups and the give-everything purchase should also work when they run before the shop has woken up.

The class comment promises one list per faction, and ShopList has a faction field, but the build creates a single ShopList, fills it from shopTable and adds it to shopLists. Nothing in that code assigns the faction. The field therefore keeps its default, and the whole range belongs to whichever MissionFaction has the value zero.

That matters because GetItemFromGategory walks shopLists and only looks inside a list whose faction equals the one asked for. The hull and part windows pass CurrentFaction to it, and the hull window reads the buy price from the first element of prizesPerUpgrade. For any faction but the default one no list matches, so the lookup ends in the null its comment promises. GetCategory takes a faction as well and has the same gap, probably ending in an empty list.

Take Hull_Raider in the HULL category. Asked for with the default faction, the present code finds the entry with a buy price of 1500 SPACE_BUCK and upgrade prices of 500, 1000, 2000 and 4000. Asked for with the next faction in the enum, it finds nothing, although nothing in the table says the hull is reserved for anyone. With a list for every faction, both questions give 1500 and the same four upgrade prices.

The smallest cure would be to ignore the faction in the lookups. I reject that because it makes the parameter and the field meaningless and closes the door on factions that differ, which is what the per-faction structure is for. Copying the table once per faction is worse: five rows would multiply, and each price change would have to be made in several places.

So I keep one table and give each row a leading faction column. A star means every faction sells the item, and all five current rows get it, so the range and the prices stay as they are. A MissionFaction name ties the row to that faction. I use a star and not a word because a word could one day clash with an enum member.

A faction that only wants a different price needs a rule for two rows about the same item. Without one, its shop would show the hull twice, once at each price. I let the faction's own row replace the common row of the same category and prefab name, wherever the two stand in the table. The common row still serves everyone else, so a special price costs one extra row and leaves the shared one alone.

That rule has to compare rows with each other, and the rows are now visited once per faction, so splitting strings inside the build loop no longer fits. I read each row once into a small private ShopRow holding the faction, category, prefab name, description, currency and prices. The build then works on those values, and the column positions live in one constructor.

The positions all move by one, which is the easiest place to slip. The Hull_Bastion row splits into nine values today, and the price count is the length minus four, so five prices starting with 60 IGC. With the star in front it splits into ten values, the count is the length minus five, and the prices start at index five: still 60, 20, 40, 80 and 160.

Each faction gets its own Item and Currency objects, not references to shared ones. The classes are serializable with public fields, so sharing them would mean that changing a price in one faction's list silently changes it in all. The prefab itself stays shared, as it is only the art. The check that leaves out rows without art in the scene stays where it is and now applies to each faction's list.

One thing does shift in the parsing. Today a row whose prefab is missing is skipped before its currency, prices and category are read. Now every row is read first, so a mistyped currency or category would throw even when the scene lacks that art. For the five rows in the table this makes no difference, and for future rows I prefer it: a typing mistake shows up in every scene. A mistyped faction name throws in the same way, since it goes through Enum.Parse like the other columns.

The order of construction needs care too. The comment on BuildShopLists says the player ship may ask for the list before this Awake, yet GetItemFromGategory, GetCategory and AddAllProductsToPlayer go straight to looping over shopLists. If a window or a store purchase gets there first, they see no lists at all, and the faction would again look unsold. Each of them should start with BuildShopLists. The early return at its top keeps the work to a single build.

The lookup without a faction, which the inventory uses, searches any faction's list. It now meets several lists with the same item, and the first one answers. Enum.GetValues returns the members in order of value, so with the usual zero-based enum the default faction still comes first and the answer carries the same prices. Once some faction has its own price, this lookup may not return that price, so its comment should say which entry wins.

AddAllProductsToPlayer now walks the same prefab once per faction. Its summary promises one of every item not owned yet, and it probably keeps that promise by asking the inventory before adding. That relies on the inventory finding an item right after it was added, which still has to be checked. For code that reads shopLists directly, the visible change is that it holds as many lists as there are factions, not one.

A test should go through every MissionFaction value and expect Hull_Raider at 1500 SPACE_BUCK and Hull_Bastion at 60 IGC, with five prices each, provided the prefabs are in itemPrefabs. It should also call GetCategory on a shop that has not built anything yet, and check that the give-everything purchase leaves one of each item. The rule for a faction's own row has no data to exercise it until someone writes such a row, so the first one deserves a test that the item appears once, at the faction's price, and unchanged for the others.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// The hangar shop: one list per faction, with the items of each category and their prices. The
-/// prices and descriptions are in shopTable; the item prefabs (the art) come from the scene in
-/// itemPrefabs and are matched by name.
+/// prices and descriptions are in shopTable, where a row is for every faction or for one; the item
+/// prefabs (the art) come from the scene in itemPrefabs and are matched by name.
 /// </summary>
 public class ShopManager : SingletonMonoBehaviour<ShopManager>
 {
@@ -54,13 +54,67 @@
 		public List<ShopItem>		shopItems = new List<ShopItem>();
 	}
 	
-	// category | prefab name | description | currency | buy price, then the prices of upgrade levels 1 to 4
+	/// <summary>
+	/// One row of shopTable, read once and then offered to each faction.
+	/// </summary>
+	class ShopRow
+	{
+		public bool					everyFaction;
+		// only set when the row is not for every faction
+		public MissionFaction		faction;
+		public Inventory.ITEM_TYPE	itemType;
+		public string				prefabName;
+		public string				desc;
+		public CurrencyID			currency;
+		public ulong[]				prizes;
+		
+		public ShopRow( string row )
+		{
+			string[] values = row.Split( '|' );
+			everyFaction = values[0] == EVERY_FACTION;
+			if ( !everyFaction )
+			{
+				faction = (MissionFaction)Enum.Parse( typeof(MissionFaction), values[0] );
+			}
+			itemType = (Inventory.ITEM_TYPE)Enum.Parse( typeof(Inventory.ITEM_TYPE), values[1] );
+			prefabName = values[2];
+			desc = values[3];
+			currency = (CurrencyID)Enum.Parse( typeof(CurrencyID), values[4] );
+			prizes = new ulong[values.Length - 5];
+			for ( int i = 0; i < prizes.Length; i++ )
+			{
+				prizes[i] = ulong.Parse( values[5 + i] );
+			}
+		}
+		
+		/// <summary>
+		/// A new shop entry of this row, so that no two factions share their prices.
+		/// </summary>
+		public ShopList.ShopItem.Item CreateItem( GameObject prefab )
+		{
+			ShopList.ShopItem.Item item = new ShopList.ShopItem.Item();
+			item.item = prefab;
+			item.desc = desc;
+			item.prizesPerUpgrade = new Currency[prizes.Length];
+			for ( int i = 0; i < prizes.Length; i++ )
+			{
+				item.prizesPerUpgrade[i] = new Currency( currency, prizes[i] );
+			}
+			return item;
+		}
+	}
+	
+	// stands in the faction column of a row that every faction sells
+	const string EVERY_FACTION = "*";
+	
+	// faction or * | category | prefab name | description | currency | buy price, then the prices of upgrade levels 1 to 4
+	// a row that names a faction replaces the * row of the same item in that faction's list
 	static readonly string[] shopTable = {
-		"HULL|Hull_Scout|A light hull that turns fast.|SPACE_BUCK|0|300|600|1200|2400",
-		"HULL|Hull_Raider|A balanced hull with room for heavier guns.|SPACE_BUCK|1500|500|1000|2000|4000",
-		"HULL|Hull_Bastion|A heavy hull that shrugs off hits.|IGC|60|20|40|80|160",
-		"BUILDABLE_DEFENCE|Turret|A turret that guards the colony.|SPACE_BUCK|800|400|800|1600|3200",
-		"BUILDABLE_DEFENCE|Mine|A mine that blows up what comes near.|SPACE_BUCK|500|250|500|1000|2000"
+		"*|HULL|Hull_Scout|A light hull that turns fast.|SPACE_BUCK|0|300|600|1200|2400",
+		"*|HULL|Hull_Raider|A balanced hull with room for heavier guns.|SPACE_BUCK|1500|500|1000|2000|4000",
+		"*|HULL|Hull_Bastion|A heavy hull that shrugs off hits.|IGC|60|20|40|80|160",
+		"*|BUILDABLE_DEFENCE|Turret|A turret that guards the colony.|SPACE_BUCK|800|400|800|1600|3200",
+		"*|BUILDABLE_DEFENCE|Mine|A mine that blows up what comes near.|SPACE_BUCK|500|250|500|1000|2000"
 	};
 	
 	public GameObject[]		itemPrefabs;
@@ -76,7 +130,8 @@
 	}
 	
 	/// <summary>
-	/// Builds the list from shopTable once; the player ship may ask for it before this Awake.
+	/// Builds the list of every faction from shopTable once; the player ship or a window may ask
+	/// for one before this Awake.
 	/// </summary>
 	void BuildShopLists()
 	{
@@ -85,38 +140,63 @@
 			return;
 		}
 		
+		List<ShopRow> rows = new List<ShopRow>();
+		foreach ( string row in shopTable )
+		{
+			rows.Add( new ShopRow( row ) );
+		}
+		
+		foreach ( MissionFaction faction in Enum.GetValues( typeof(MissionFaction) ) )
+		{
+			shopLists.Add( BuildShopList( faction, rows ) );
+		}
+	}
+	
+	/// <summary>
+	/// The list of one faction: the rows it sells, in table order.
+	/// </summary>
+	ShopList BuildShopList( MissionFaction faction, List<ShopRow> rows )
+	{
 		ShopList shopList = new ShopList();
-		foreach ( string row in shopTable )
-		{
-			string[] values = row.Split( '|' );
-			GameObject prefab = FindPrefab( values[1] );
+		shopList.faction = faction;
+		foreach ( ShopRow row in rows )
+		{
+			if ( !IsSoldBy( faction, row, rows ) )
+			{
+				continue;
+			}
+			
+			GameObject prefab = FindPrefab( row.prefabName );
 			// rows without art in this scene are left out
 			if ( prefab == null )
 			{
 				continue;
 			}
 			
-			ShopList.ShopItem.Item item = new ShopList.ShopItem.Item();
-			item.item = prefab;
-			item.desc = values[2];
-			CurrencyID currency = (CurrencyID)Enum.Parse( typeof(CurrencyID), values[3] );
-			item.prizesPerUpgrade = new Currency[values.Length - 4];
-			for ( int i = 0; i < item.prizesPerUpgrade.Length; i++ )
-			{
-				item.prizesPerUpgrade[i] = new Currency( currency, ulong.Parse( values[4 + i] ) );
-			}
-			
-			Inventory.ITEM_TYPE type = (Inventory.ITEM_TYPE)Enum.Parse( typeof(Inventory.ITEM_TYPE), values[0] );
-			ShopList.ShopItem category = shopList.shopItems.Find( c => c.itemType == type );
+			ShopList.ShopItem category = shopList.shopItems.Find( c => c.itemType == row.itemType );
 			if ( category == null )
 			{
 				category = new ShopList.ShopItem();
-				category.itemType = type;
+				category.itemType = row.itemType;
 				shopList.shopItems.Add( category );
 			}
-			category.items.Add( item );
-		}
-		shopLists.Add( shopList );
+			category.items.Add( row.CreateItem( prefab ) );
+		}
+		return shopList;
+	}
+	
+	/// <summary>
+	/// Whether the row belongs in that faction's list; the faction's own row of an item goes
+	/// before the one for every faction.
+	/// </summary>
+	static bool IsSoldBy( MissionFaction faction, ShopRow row, List<ShopRow> rows )
+	{
+		if ( !row.everyFaction )
+		{
+			return row.faction == faction;
+		}
+		return !rows.Exists( r => !r.everyFaction && r.faction == faction
+			&& r.itemType == row.itemType && r.prefabName == row.prefabName );
 	}
 	
 	GameObject FindPrefab( string prefabName )
@@ -139,6 +219,7 @@
 	/// </summary>
 	public ShopList.ShopItem.Item GetItemFromGategory( MissionFaction faction, Inventory.ITEM_TYPE type, string itemName )
 	{
+		BuildShopLists();
 		foreach ( ShopList shopList in shopLists )
 		{
 			if ( shopList.faction == faction )
@@ -154,7 +235,8 @@
 	}
 	
 	/// <summary>
-	/// The shop entry of that category and prefab name in any faction's list, or null.
+	/// The shop entry of that category and prefab name in any faction's list, or null. When several
+	/// factions sell the item, the entry of the first list counts.
 	/// </summary>
 	public ShopList.ShopItem.Item FindItem( Inventory.ITEM_TYPE type, string itemName )
 	{
@@ -193,6 +275,7 @@
 	/// </summary>
 	public void AddAllProductsToPlayer( Inventory inventory )
 	{
+		BuildShopLists();
 		foreach ( ShopList shopList in shopLists )
 		{
 			foreach ( ShopList.ShopItem category in shopList.shopItems )
@@ -213,6 +296,7 @@
 	/// </summary>
 	public List<ShopList.ShopItem.Item> GetCategory( MissionFaction faction, Inventory.ITEM_TYPE type )
 	{
+		BuildShopLists();
 		foreach ( ShopList shopList in shopLists )
 		{
 			foreach ( ShopList.ShopItem category in shopList.shopItems )
